Glyph names that are slightly out of the ordinary turn into bad keys. A name like "Glyph of Theft" loses part of its first real word. Punctuation standing alone at either end leaves a stray underscore in the identifier, and the code name then fails with an exception. A name with no usable letters or digits gives an empty or underscore-only identifier and the same failure. We want whole words kept, no leading or trailing underscores, and a key based on the item id when the name offers nothing. Ordinary names must keep their present keys.

GlyphToIdentifier lowers the name, cuts a leading "glyph of the", "glyph of" or "glyph", trims, strips everything that is not an ASCII letter, digit or whitespace, and collapses whitespace into underscores. GlyphToCodeName splits that result on underscores and upper-cases the first character of each section. The second step relies on every section having at least one character, and the first step does not guarantee that. So I see one problem with three sources, all in how the identifier is built.

The first source is the prefix test, which is a bare StartsWith. Take "Glyph of Theft": lowered, it is "glyph of theft", which does start with "glyph of the", so twelve characters go and "ft" is left. The code name becomes "Ft". Nothing throws, which makes it worse, because the key looks plausible and is wrong. The same happens with the shortest prefix, where a name beginning with "Glyphs" keeps only the "s" of that word.

The second source is the order of trimming and stripping. The trim runs before punctuation is removed, so any whitespace that punctuation was shielding survives. "Glyph of Long Word !" trims to "long word !", strips to "long word " with a trailing space, and ends as "long_word_". Splitting that gives "long", "word" and an empty string, and x[0] on the empty one throws IndexOutOfRangeException. A name like "Glyph: Ice" has the mirrored fault, since it yields "_ice" with an empty first section.

The third source is a name with nothing usable in it. "Glyph" alone gives an empty identifier, and splitting an empty string still returns one empty section, so the code name throws again. A name written wholly in a non-Latin alphabet ends the same way, because the strip pattern only keeps a-z, A-Z, 0-9 and whitespace. With two words it comes out as a lone underscore instead of an empty string.

The tempting small fix is to drop empty sections in GlyphToCodeName with a split option. That stops the exception but leaves "long_word_" as the identifier, and a name with nothing in it would get an empty code name, which is no better as a key. Since the code name is derived from the identifier, repairing the identifier repairs both, and the split and join can stay exactly as they are. Only the comment above them, which warns that an empty section throws, stops being true and has to change, and the header should mention the item id case.

For the prefixes I want a match to count only when the name ends there or the next character is neither a letter nor a digit. If "glyph of the" fails that check, the search moves on to "glyph of", so "Glyph of Theft" gives "theft" and "Theft". Requiring a space would be simpler, but then "Glyph: Ice" would keep its prefix, whereas today it is cut. The three literals go into an array ordered longest first, which replaces the if chain and its hand-counted lengths. The comparison becomes ordinal, because the boundary check indexes right after the prefix and needs the match to cover exactly that many characters.

Moving the trim after the punctuation strip handles the second source without a new rule. "long word " is now trimmed to "long word" before whitespace collapses, so the identifier is "long_word" and the code name "LongWord". Punctuation in the middle behaves as before: "x - y" still becomes "x_y", because the strip still precedes the collapse. Underscores in the raw name are stripped as punctuation, so the only ones left come from whitespace between words, and no section can be empty.

When nothing remains, the item id is the sensible substitute, since both methods already receive it. "Glyph" with item id 45000 then gives "glyph_45000" and "Glyph45000". Throwing a clearer exception would be an alternative, but one odd name would then still stop whoever is building the glyph. The check for 42970 stays after this, so that id keeps "hemorrhaging_veins" whatever its name leaves behind. A null name still throws on ToLower; that is a broken record and not an unusual name, so I leave it.

The repository holds its glyphs in a ConcurrentDictionary<int, Glyph> called _glyphsBySpell, so that lookup does not depend on these strings. Identifiers are probably matched against text elsewhere, and it still has to be checked whether anything stored already carries one of the faulty keys. Names with a plain prefix and no detached punctuation come out the same, so any such fallout should be confined to the odd ones.

A test should pin both methods together. "Glyph of the Long Word!" must keep giving "long_word" and "LongWord". Beside it belong "Glyph of Theft", "Glyph of Long Word !", "Glyph: Ice", the bare "Glyph of the", and a wholly non-Latin name of two words, the last two expecting keys built from the item id. One case with id 42970 and an empty name would fix the order of the fallback and the override.

@@ -2,7 +2,8 @@
  * Glyph holds one glyph's data, and its two static helpers turn a display name into keys.
  * GlyphToIdentifier gives a lower-case identifier joined by underscores, and GlyphToCodeName
  * builds a PascalCase name from that identifier, so any change to the identifier rules also
- * changes code names.
+ * changes code names. A name with nothing usable in it gets both keys from its item id, so
+ * neither key is ever empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class Glyph
     {
         public const int SPIRIT_OF_REDEMPTION_DUPLICATE = 42409;
+        // Followed by the item id when a name leaves no letters or digits for an identifier.
+        const string FALLBACK_IDENTIFIER_PREFIX = "glyph_";
+
         public string Id { get; set; }
         public int SpellId { get; set; }
         public int ItemId { get; set; }
@@ -40,27 +44,20 @@
         public static string GlyphToIdentifier(string name, int itemId)
         {
             string identifier = name.ToLower();
-            // The longer prefix is tested first because "glyph of the ..." also starts with "glyph
-            // of". Example: "Glyph of the Long Word!" lowers to "glyph of the long word!", loses
-            // 12 characters, trims to "long word!", drops "!" and becomes "long_word". A null name
+            // Example: "Glyph of the Long Word!" lowers to "glyph of the long word!", loses 12
+            // characters, drops "!", trims to "long word" and becomes "long_word". A null name
             // throws on ToLower.
-            if (identifier.StartsWith("glyph of the"))
+            identifier = identifier.Substring(GetPrefixLength(identifier));
+            // Punctuation is removed before the trim, so "word !" ends as "word" and not "word_",
+            // and before runs of whitespace collapse to one underscore, so "x - y" ends as "x_y".
+            identifier = _simcReg.Replace(identifier, "").Trim();
+            identifier = _simcRegSpace.Replace(identifier, "_");
+
+            // A bare "Glyph", or a name written wholly in a non-Latin alphabet, leaves nothing.
+            if (identifier.Length == 0)
             {
-                identifier = identifier.Substring(12);
+                identifier = FALLBACK_IDENTIFIER_PREFIX + itemId;
             }
-            else if (identifier.StartsWith("glyph of"))
-            {
-                identifier = identifier.Substring(8);
-            }
-            else if (identifier.StartsWith("glyph"))
-            {
-                identifier = identifier.Substring(5);
-            }
-            identifier = identifier.Trim();
-            // Punctuation is removed before runs of whitespace collapse to one underscore, so "x -
-            // y" ends as "x_y".
-            identifier = _simcReg.Replace(identifier, "");
-            identifier = _simcRegSpace.Replace(identifier, "_");
 
             // This item id replaces whatever identifier the name produced.
             if (itemId == 42970)
@@ -73,6 +70,23 @@
 
         static readonly Regex _simcReg = new Regex(@"[^a-zA-Z0-9\s]", RegexOptions.IgnoreCase);
         static readonly Regex _simcRegSpace = new Regex(@"\s+", RegexOptions.IgnoreCase);
+        // Longest first, because "glyph of the ..." also starts with "glyph of" and "glyph".
+        static readonly string[] _glyphPrefixes = { "glyph of the", "glyph of", "glyph" };
+
+        // Returns the length of the prefix that a lower-case name starts with, or 0. The prefix has
+        // to end on a whole word, so "glyph of theft" matches "glyph of" and not "glyph of the".
+        static int GetPrefixLength(string name)
+        {
+            foreach (var prefix in _glyphPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (name.Length == prefix.Length || !char.IsLetterOrDigit(name[prefix.Length])))
+                {
+                    return prefix.Length;
+                }
+            }
+            return 0;
+        }
 
         public static string GlyphToCodeName(string name, int itemId)
         {
@@ -84,7 +98,8 @@
             var identifier = GlyphToIdentifier(name, itemId);
 
             // The first character of each section is upper-cased, so "long_word" becomes
-            // "LongWord"; an empty section, as from an empty identifier, makes x[0] throw.
+            // "LongWord". The identifier is never empty and has no leading, trailing or doubled
+            // underscore, so every section has a first character.
             var sections = identifier.Split('_');
             return string.Join("", sections.Select((x) => char.ToUpper(x[0]) + x.Substring(1)));
         }
